A unit plays group 0, then its target group, and then it ends. Any other step groups that were built for the actor are never reached, so a run with a wind-up, a main part and one or more closing parts cannot be done in one unit. Let the code that sets up a unit say which further groups should play after the target, by their group value and in a chosen order. Values no step carries are skipped. The target should then play once per run, wherever it sits. Units that ask for nothing extra must run exactly as now.

The unit runs at most two kinds of group today. Enter looks for the group whose stepGrpId is 0 and starts it, or starts the target directly when there is none. OnStepGrpFin then has two outcomes: if mCurRunningStepGrpId is 0 it starts child[targetStepGrpId], and otherwise it calls Exit. Nothing lets a third group follow, even though child may well hold one.

An example shows the gap. Suppose child holds groups 0, 2 and 1 in that order and targetStepGrpId is 1. Group 0 runs, then its finish sets mCurRunningStepGrpId to 1 and enters the element at position 1, which is group 2. When group 2 finishes, the running value is 1, so the else branch exits the unit. Group 1 is built and sits in child, but no path in this run reaches it.

What I want is an ordered list of follow-up groups that the setup code fills and the finish handler consumes. AddFollowStepGrp appends to mFollowStepGrps, and mNextFollow remembers how far the run has got. With group 1 registered in the example above, the finish of group 2 finds group 1 at position 2, sets mCurRunningStepGrpId to 2 and enters it. When that one finishes the list is used up, and the unit exits as it does now.

The obvious alternative is to play every remaining element of child automatically. I reject it because the target is a choice: groups that are not chosen are probably variants that must not play, and every existing unit with such variants would suddenly behave differently. Another route is for a caller to change targetStepGrpId while the unit runs, but the handler only reads it when the running value is 0, so a change made during a target group at any position other than 0 has no effect on what comes next.

The follow-ups are named by group value, not by position. The comment on Enter already warns that targetStepGrpId is a position which depends on the order in which Init first saw each group, and that is awkward for whoever writes the setup code. I leave the target's own meaning alone, since callers may rely on it, but I see no reason to spread the positional reading to a new entry point. The lookup by value already exists as the loop in Enter that searches for group 0, so I turn it into FindStepGrp, which returns a position or -1, and use it in both places. Enter still picks the first element whose stepGrpId is 0.

The trickiest point is that 0 in mCurRunningStepGrpId has two meanings. It marks group 0 as running, but it is also the value stored when the target sits at position 0. Take child holding groups 1 and 2, no group 0, and targetStepGrpId 0. Enter stores 0 and starts group 1; on its finish the handler sees 0, takes the first branch and enters position 0 again, and does so each time. A follow-up hung only on the else branch would never be reached.

So I keep a separate flag, mTargetStarted, set in both places where the target is entered and cleared on each Enter. The handler goes to the target when the running value is 0 and either no follow-ups are registered or the target has not started yet. In the example with groups 1 and 2 and a follow-up of 2, group 1 plays once, then group 2 at position 1, then the unit exits. With no follow-ups the condition reduces to the comparison used today, so the repeating target stays as it is. That may be something a setup relies on as a loop, and changing it is a separate decision.

The same flag covers follow-ups that land on position 0. If somebody registers group 0 itself as a closing part and it is the first element, the running value becomes 0 again, but mTargetStarted is already true, so its finish moves on through the list and does not restart the target. Registering the same value twice simply plays it twice, because the list is walked by index and nothing is removed from it.

A registered value that no step carries gives -1 from FindStepGrp, and the loop in EnterNextFollow tries the next one. I prefer that to throwing, because which groups exist depends on the step data, and one setup may reasonably serve units where a closing group is absent. If every remaining value is absent, the method returns false and the unit exits, so it can't be left waiting for a group that never starts.

Order matters when a group finishes at once, inside its own Enter. The index has already moved and mCurRunningStepGrpId is already set before child[pos].Enter() is called, so a nested OnStepGrpFin sees the right state and continues from there. The outer call then gets true and does not exit a second time. mTargetStarted is likewise set before the target is entered.

Leaving early needs a little care too. base.Exit may pass the exit on to the children, which I still have to check, and a child that ends that way could call OnStepGrpFin and start the next follow-up in a unit that is closing. Moving mNextFollow to the end of the list before base.Exit rules that out. Enter puts it back to 0, so a unit that is entered again plays its follow-ups from the first one. For existing code nothing is needed: ExeLv creates the unit with the plain constructor and calls Init on it, and both keep their form.

A test should pin the sequence of entered groups for the first example with and without group 1 registered: 0, 2, 1 in one case and 0, 2 in the other, each with one exit. It should also cover the target at position 0 with a follow-up, an absent value between two present ones, a follow-up of group 0, and a second Enter giving the same sequence again. One more case should confirm that without follow-ups a target at position 0 still restarts, so that this behaviour only changes on purpose.

@@ -1,7 +1,8 @@
 /*
  * Node for one bound actor's run. Init sorts its steps into ExeStepGrp children by each step's
  * group value, and Enter starts group 0 first if there is one. When a group finishes, OnStepGrpFin
- * starts the target group if group 0 was running; after any other group, it exits the unit.
+ * starts the target group if group 0 was running; after any other group, it starts the next
+ * follow-up group added with AddFollowStepGrp, or exits the unit when none is left.
  */
 using System.Collections.Generic;
 using Battle;
@@ -12,6 +13,12 @@
     {
         int mTargetStepGrpId;
         int mCurRunningStepGrpId;
+        // group values to play after the target group, in playing order
+        readonly List<int> mFollowStepGrps = new List<int>();
+        // index in mFollowStepGrps of the next one to try
+        int mNextFollow;
+        // whether the current run has started the target group yet
+        bool mTargetStarted;
 
         public ExeUnit() { }
 
@@ -25,6 +32,16 @@
         {
             get { return mCurRunningStepGrpId; }
             set { mCurRunningStepGrpId = value; }
+        }
+
+        /// <summary>
+        /// Adds a group to play after the target group has finished. aGroup is the group value of
+        /// its steps, not a position in child. Groups play in the order they were added, and a value
+        /// that no step carries is skipped. With any follow-up added, the target plays once per run.
+        /// </summary>
+        public void AddFollowStepGrp(int aGroup)
+        {
+            mFollowStepGrps.Add(aGroup);
         }
 
         /// <summary>
@@ -63,7 +80,7 @@
         /// <summary>
         /// Skips base.Enter so that only one group runs at a time. Without a group 0,
         /// targetStepGrpId is read as a position in child, which follows the order in which Init
-        /// first saw each group.
+        /// first saw each group. Each Enter plays the follow-up groups from the first one again.
         /// </summary>
         public override void Enter()
         {
@@ -71,23 +88,17 @@
             {
                 onEnter.Invoke();
             }
-            ExeStepGrp runtGrp = null;
-            for(int i = 0; i < child.Length; ++i)
-            {
-                ExeStepGrp g = child[i] as ExeStepGrp;
-                if(g.stepGrpId == 0)
-                {
-                    runtGrp = g;
-                    break;
-                }
-            }
-            if(runtGrp != null)
+            mNextFollow = 0;
+            mTargetStarted = false;
+            int firstPos = FindStepGrp(0);
+            if(firstPos >= 0)
             {
                 mCurRunningStepGrpId = 0;
-                runtGrp.Enter();
+                child[firstPos].Enter();
             }
             else
             {
+                mTargetStarted = true;
                 mCurRunningStepGrpId = targetStepGrpId;
                 child[targetStepGrpId].Enter();
             }
@@ -95,23 +106,62 @@
 
         public override void Exit()
         {
+            // a group that ends because the unit ends must not start a follow-up
+            mNextFollow = mFollowStepGrps.Count;
             base.Exit();
         }
 
         /// <summary>
-        /// When group 0 finishes, the target group starts and becomes mCurRunningStepGrpId.
+        /// When group 0 finishes, the target group starts and becomes mCurRunningStepGrpId. That
+        /// value is also 0 for a group at position 0, so with follow-ups mTargetStarted tells the
+        /// two apart.
         /// </summary>
         void OnStepGrpFin()
         {
-            if(mCurRunningStepGrpId == 0)
+            if(mCurRunningStepGrpId == 0 && (mFollowStepGrps.Count == 0 || !mTargetStarted))
             {
+                mTargetStarted = true;
                 mCurRunningStepGrpId = targetStepGrpId;
                 child[targetStepGrpId].Enter();
             }
-            else
+            else if(!EnterNextFollow())
             {
                 Exit();
             }
         }
+
+        /// <summary>
+        /// Starts the next follow-up group that exists. Returns false when none is left.
+        /// </summary>
+        bool EnterNextFollow()
+        {
+            while(mNextFollow < mFollowStepGrps.Count)
+            {
+                int pos = FindStepGrp(mFollowStepGrps[mNextFollow++]);
+                if(pos >= 0)
+                {
+                    mCurRunningStepGrpId = pos;
+                    child[pos].Enter();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Position in child of the group with this group value, or -1.
+        /// </summary>
+        int FindStepGrp(int aGroup)
+        {
+            for(int i = 0; i < child.Length; ++i)
+            {
+                ExeStepGrp g = child[i] as ExeStepGrp;
+                if(g.stepGrpId == aGroup)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
